When the keypad opens next to an input near a corner or low on the display, part of it can hang past the display edge, so some keys cannot be seen or pressed. The whole keypad should stay on the display whenever it fits, with its arrow still at the input. Designers should also be able to set a minimum gap to the edge, with no gap by default.

Show finishes by adding offset to inputPosition and assigning the result to the panel's transform. The pivot therefore lands at the edge of the input, and nothing afterwards checks where the rest of the panel ends up. The position takes no account of the panel's size, so a panel that is wide or tall compared with the space around that point simply runs past the display. On a touch keypad this costs real keys, because a button beyond the edge cannot be pressed.

I want to correct the final position and leave the choice of side alone. Tuning pivots or thresholds would only suit one panel size, and it would move panels that sit well today. Measuring the placed panel works for any size and any pivot. GetWorldCorners gives the bottom left corner at index 0 and the top right at index 2, already with the canvas scale applied. I compare those corners with the systemWidth and systemHeight of the display. This assumes an overlay canvas, where world units are pixels; that is probably the case, since a position in display pixels is assigned directly to the transform, but it should be checked on the prefabs.

Take a 1920 by 1080 display and a panel that lands with its left edge at 1600 and its right edge at 2000. Today it stays there, with 80 pixels lost. With the correction the shift is 1920 minus 2000, so it moves to 1520 through 1920. A panel spanning -59 to 541 vertically moves up by 59 to span 0 to 600, or by 69 if the gap is set to 10. A panel already inside the limits gets a shift of zero and keeps its position.

The arrow needs care. If it is a child of the panel, as is probable, it would slide along and point beside the input. I record its world position before moving the panel and restore it afterwards, which is right whether or not it is a child. Show probably sets the arrow's local position on every call, so a restored position should not carry over to the next input; I will confirm that. One limit remains: with a large gap and an input right at the edge, the arrow can end up just outside the panel, which is a reason to keep the default at zero.

A panel too large for the space cannot satisfy both edges, so I centre it and lose the same amount on each side: a span of -100 to 1100 on a height of 1080 becomes -60 to 1140. NumPadPageComponent holds a handicapPanel and an intPanel of this type, and both get the correction with no change there. Tests should pin down an overflow at each edge, an untouched panel that fits, the gap, the oversized case, and an arrow whose world position is the same before and after the shift.

@@ -19,6 +19,8 @@
         [SerializeField] private RectTransform numpadRect;
         [SerializeField] private NumPadType _numPadType;
         [SerializeField] private List<Button> closeButtons;
+        [Tooltip("Smallest gap in display pixels between the panel and the display edges.")]
+        [SerializeField] private float screenMargin = 0f;
         private Camera _camera;
         private const string DisplayCameraTag = "Display1Cam";
         /// <summary>
@@ -164,6 +166,41 @@
             // edge of the input.
             inputPosition += offset;
             gameObject.transform.position = inputPosition;
+            KeepInsideDisplay(numpadRt, display);
+        }
+
+        // Slides the placed panel back onto the display if it hangs over an edge. The arrow keeps
+        // its place on the display, so it still points at the input.
+        private void KeepInsideDisplay(RectTransform numpadRt, Display display)
+        {
+            // Index 0 is the bottom left corner and index 2 the top right one.
+            var corners = new Vector3[4];
+            numpadRt.GetWorldCorners(corners);
+            var shift = new Vector3(
+                GetShiftInside(corners[0].x, corners[2].x, display.systemWidth),
+                GetShiftInside(corners[0].y, corners[2].y, display.systemHeight),
+                0);
+
+            var arrowPosition = arrowRect.position;
+            numpadRt.position += shift;
+            arrowRect.position = arrowPosition;
+        }
+
+        // Returns the move that brings the span min..max inside 0..size less the margin on both
+        // ends. A span too long to fit is centred.
+        private float GetShiftInside(float min, float max, float size)
+        {
+            if (max - min > size - 2 * screenMargin)
+            {
+                return (size - min - max) / 2;
+            }
+
+            if (min < screenMargin)
+            {
+                return screenMargin - min;
+            }
+
+            return Mathf.Min(0, size - screenMargin - max);
         }
     }
 }
